The level-select screen has fifty levels spread over ten pages, but nothing tells the player which page they are on. On entry the strip jumps straight to the page with the newest unlocked level, and Next and Prev then move it, yet the only clue is which level numbers happen to be showing. We want an optional page label, such as "Page 3/10", that is correct on entry and after every Next or Prev move. Scenes that do not assign a label must behave exactly as they do today.

Right now the strip's local x is the only page state. NextBtn and PrevBtn each find the current page with a chain of nine exact float comparisons, NextBtn against 0 down to -16000 and PrevBtn against -2000 down to -18000. Every branch then starts a 0.5 s tween to the neighbouring position. CheckLevelPositions snaps the strip at Start with a 0.01 s tween whose target comes from a switch over TotalUnlockedLevels. No code anywhere turns the position into something the player can read, so a page indicator is simply missing.

The label has to be updated in three situations. The first is the initial snap. The second is every successful NextBtn move, and the third is every successful PrevBtn move. It must not change when a tap does nothing. That happens at either end of the strip, and also mid-tween, because the strip is then between pages and no exact comparison matches.

I could add a label update inside each branch of both chains. That would mean eighteen near-identical lines, each with its own hard-coded page number. The chains already repeat one idea nine times, so the cleaner route is to compute the page once. I plan a small private helper, RestingPage, that reads localPosition.x and loops over pages 0 to 9. It returns the page whose position x equals exactly, or -1 when x lies between pages. It keeps the exact float equality the chains use, so the mid-tween rule does not change: a tap during a tween still does nothing. The integer multiples of 2000 up to 18000 are exact in float, so the loop accepts precisely the positions the chains accepted.

With that helper, NextBtn only acts when the page is 0 or more and below the last index, then tweens to -(page + 1) × 2000. PrevBtn only acts when the page is above 0, then tweens to -(page - 1) × 2000. Both keep the same 0.5 s duration, easeInQuad easing and islocal setting. Both still tween only x, so y and z stay where the scene put them. PlayButtonClick stays first in both methods, so the click still plays on taps that move nothing, as the PrevBtn comment says it should. I write the target as a negated integer times the width rather than negating the float. Returning to page 0 then gives +0 and not -0, which matches the 0f the old branch used.

I also add two private constants: a page width of 2000f and a page count of 10. The loop, both tweens and the label text can then share one source instead of scattering literals. I leave CheckLevelPositions' switch alone, because it already works and its layout is easy to read.

The label itself is a new public Text field, PageText. Its name matters because designers assign it in the inspector. A separate helper, ShowPage, writes "Page " + (page + 1) + "/" + the page count. It does nothing when PageText is unassigned. That null guard is a real requirement here, not a stock guard: existing scenes, and code that builds the component from scratch, never set PageText, and that code sets only Levels and ButtonSound. That code must behave exactly as before, with no exception from a missing label.

Deciding when to write the label takes some care. After a Next or Prev tap the strip is still at the old position and takes half a second to arrive. I update the label immediately with the target page rather than waiting for the tween to finish. This is safe because further taps are ignored until the strip rests exactly on a page again. The label therefore never disagrees with where the strip is heading, and I avoid depending on iTween completion callbacks.

The initial snap is the same story. When CheckLevelPositions runs, the 0.01 s tween has not moved the strip yet, so RestingPage would report the old resting position rather than the target. Instead, after the switch, I read TotalUnlockedLevels again and compute (count - 1) / 5 for counts from 1 to 50. Anything else maps to page 0, mirroring the switch's default case. This repeats the switch's mapping in one expression. I accept that because the switch's summary already states the same formula, and a short comment ties the two together.

Take a concrete case: a stored count of 13. The switch tweens to -4000, exactly as before, and the new line computes 12 / 5 = 2 and shows "Page 3/10". Now the player taps Next while resting at -4000. The old chain tweened to -6000. The new code finds page 2, tweens to -(3) × 2000 = -6000 and shows "Page 4/10". A tap at -18000 under the old chain matched nothing. The new code finds page 9, fails the "below 9" test, leaves the strip alone and leaves the label at "Page 10/10".

Now take a tap during the tween, with x somewhere like -5100. No old branch matched, and RestingPage returns -1, so neither method moves and the label keeps its target text. A stored count of 0, or one above 50, still snaps to 0 through the default case, and the label reads "Page 1/10". Before, there was no label at all in that case.

Several doc comments describe the old "no branch matches" wording, and I rewrite those to describe the page lookup instead. The NextBtn summary gains the fact that it updates the label. The PrevBtn summary says the label stays put when nothing moves. The CheckLevelPositions summary mentions the immediate label update. CheckLevelLocks, the level handlers, HomeBtn and Start need no changes. Start still calls CheckLevelLocks before CheckLevelPositions, so the count is seeded before the label reads it.

A test should pin down a few things. Next from each resting page 0 to 8 must tween to the same targets as before. Next at -18000, Prev at 0, and any tap at a non-page x must all do nothing. The label text must be "Page n/10" after the snap for counts 1, 5, 6, 13, 50, 0 and 51. Finally, a component without PageText assigned must run Start, NextBtn and PrevBtn without throwing.

@@ -33,6 +33,14 @@
 	/// Played by HomeBtn, NextBtn and PrevBtn. The LevelN handlers load their scene without it.
 	/// </summary>
 	public AudioSource ButtonSound;
+	/// <summary>
+	/// Optional label showing the page on screen as "Page 3/10". Left unassigned, the screen
+	/// works as before without it.
+	/// </summary>
+	public Text PageText;
+	// Width of one page of five levels on the strip, and the number of pages.
+	const float PageWidth = 2000f;
+	const int PageCount = 10;
 	// Use this for initialization
 	void Start () {
 		// Must run before CheckLevelPositions. On a first run it seeds TotalUnlockedLevels to 1,
@@ -54,68 +62,60 @@
 	}
 
 	/// <summary>
-	/// Advances one page by tweening to the current x minus 2000 over 0.5 s. The branches test
-	/// exact float equality, so a tap only acts while the strip rests exactly on a page position.
-	/// During a running tween x lies between pages, so the tap does nothing. At -18000, the last
-	/// page, no branch matches and the strip stays put. Example: resting at -6000, it moves to
-	/// -8000.
+	/// Page index 0 to 9 the strip rests exactly on, or -1 while x lies between pages, such as
+	/// during a tween. Exact float equality, so a tap mid-tween finds no page.
+	/// </summary>
+	int RestingPage()
+	{
+		float x = Levels.transform.localPosition.x;
+		for (int page = 0; page < PageCount; page++) {
+			if (x == -page * PageWidth) {
+				return page;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the zero-based page as "Page n/10" into PageText, when one is assigned.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		if (PageText != null) {
+			PageText.text = "Page " + (page + 1).ToString () + "/" + PageCount.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Advances one page by tweening to the current x minus 2000 over 0.5 s, and shows the new
+	/// page in PageText right away. The page is found by exact float equality, so a tap only acts
+	/// while the strip rests exactly on a page position. During a running tween x lies between
+	/// pages, so the tap does nothing. At -18000, the last page, the strip stays put. Example:
+	/// resting at -6000, it moves to -8000.
 	/// </summary>
 	public void NextBtn()
 	{
 		PlayButtonClick ();
-		if (Levels.transform.localPosition.x == 0) {
-			// Each branch tweens only x, in local space, so the strip's y and z stay where the
-			// scene placed them.
-			iTween.MoveTo (Levels, iTween.Hash ("x", -2000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -2000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -4000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -4000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -6000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -6000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -8000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		
-		} else if (Levels.transform.localPosition.x == -8000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -10000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -10000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -12000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -12000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -14000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -14000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -16000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-			
-		} else if (Levels.transform.localPosition.x == -16000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -18000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
+		int page = RestingPage ();
+		if (page >= 0 && page < PageCount - 1) {
+			// Tweens only x, in local space, so the strip's y and z stay where the scene placed them.
+			iTween.MoveTo (Levels, iTween.Hash ("x", -(page + 1) * PageWidth, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
+			ShowPage (page + 1);
 		}
 	}
 
 	/// <summary>
 	/// Mirrors NextBtn by adding 2000: from -2000 it returns to 0, and from -18000 it goes to
-	/// -16000. At 0, or mid-tween, no branch matches and nothing moves, while the click still
-	/// plays.
+	/// -16000. At 0, or mid-tween, nothing moves and PageText keeps its text, while the click
+	/// still plays.
 	/// </summary>
 	public void PrevBtn()
 	{
 		PlayButtonClick ();
-		if (Levels.transform.localPosition.x == -2000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", 0f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -4000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -2000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -6000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -4000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -8000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -6000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		
-		} else if (Levels.transform.localPosition.x == -10000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -8000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -12000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -10000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -14000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -12000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-		} else if (Levels.transform.localPosition.x == -16000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -14000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
-			
-		} else if (Levels.transform.localPosition.x == -18000) {
-			iTween.MoveTo (Levels, iTween.Hash ("x", -16000f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
+		int page = RestingPage ();
+		if (page > 0) {
+			iTween.MoveTo (Levels, iTween.Hash ("x", -(page - 1) * PageWidth, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
+			ShowPage (page - 1);
 		}
 	}
 
@@ -578,7 +578,8 @@
 	/// <summary>
 	/// Picks the starting page from the unlock count: page = (count - 1) / 5 with integer division,
 	/// then x = -2000 × page. Example: count 13 gives 12 / 5 = 2 and x = -4000, the page showing
-	/// levels 11 to 15. The 0.01 s tween makes the snap look instant.
+	/// levels 11 to 15. The 0.01 s tween makes the snap look instant, and PageText, when assigned,
+	/// shows that page straight away.
 	/// </summary>
 	void CheckLevelPositions()
 	{
@@ -660,5 +661,9 @@
 			iTween.MoveTo (Levels, iTween.Hash ("x", 0f, "islocal", true, "time", 0.01f, "easetype", iTween.EaseType.easeInQuad));
 			break;
 		}
+		// Labels the page the switch snaps to, before the tween has moved the strip. Counts
+		// outside 1 to 50 land on the first page, as the default case does.
+		int count = PlayerPrefs.GetInt ("TotalUnlockedLevels");
+		ShowPage (count >= 1 && count <= 50 ? (count - 1) / 5 : 0);
 	}
 }
